The challenge-stage tests never check that the best score goes up. The only summary checks come after rounds where nothing was hit, with a seeded best of 5. A round that beats the stored best could show the old best, and no test would notice.

I want a case that clears a whole wave with a straight kick, lets the clock run out, and expects all three summary figures to equal the number of targets struck. Setting up a reachable wave and running out the clock are already written out in full more than once. Shared setup should keep the new case short.

Only one test in this class builds the challenge summary. The wave test seeds nothing and never runs the clock out. The time-out test seeds `MejorPuntaje0_0` to 5 and `UltimoPuntaje0_0` to 2. It checks "Targets: 0\nBest score: 5\nLast score: 2", then "Last score: 0" after a retried round. In both checked rounds the target count is 0, which is below the seeded best. So every summary check shows the best staying put, and none shows it rising. Code that saves the last score but never raises the best would pass all of them.

The missing case is a round that strikes something and beats the stored best. The wave test already has the setup for a sure hit. It zeroes the `viento` of the `ZonaDeViento`, stacks every `GolpeaObjetivo` at (-0.1, 1.4, 0), and moves the `SpawnerTargets` to x = 100 so the next wave lands out of reach. It then sends "swipe 384 900 384 400" and waits 1.2 s. After that the `estiloCronometro` label reads the wave size and every target of that wave compares equal to null. The time-out test shows the other half: set `hud.tiempo` to 0.5 and wait 1, and the summary appears. The new test joins these two and seeds a best of 1.

Copying the wave setup a second time would leave two long blocks that must stay in step. I will move it into a private static helper that returns the wave, placed next to `Nivel` and `Resumen`. The wave test will call it and keep its own `Assert.InRange(oleada.Length, 2, 4)` and every later assertion, so that test checks exactly what it checks now. The pair "set tiempo to 0.5, wait 1" appears three times in the time-out test, so it becomes a small helper that takes the HUD. Its one-line explanation moves into the helper's summary. The comments about the wind and about x = 100 move with the lines they explain, and the x = 100 comment is reworded so it still points at the later x > 90 check. The zeroing of the wind now comes before the length check rather than after it. Neither step depends on the other.

For the new test I seed `MejorPuntaje0_0` to 1 and `UltimoPuntaje0_0` to 0. A wave holds at least 2 targets, so striking all of it must beat a best of 1 whatever the size. The test asserts the wave length is in range, kicks, waits 1.2 s, and asserts that every target of the wave is gone. That last check means a failure blames the scoring and not a missed kick. Then the helper runs the clock out. The seeds are set after `Ejemplo.Iniciar`, as in the time-out test, so the game evidently reads them when the summary is built and not at scene start.

Take a wave of 3 as the example. Today no test covers this round, and if the best were never raised the summary would read "Targets: 3\nBest score: 1\nLast score: 3" unnoticed. The new case requires "Targets: 3\nBest score: 3\nLast score: 3". With a wave of 2 it requires all three figures to be 2. "Last score" following the round's count matches what the retry check already shows when it drops to 0 after a blank round. I build the expected text from `oleada.Length`, the same way the wave test builds its counter check, so it holds for any wave from 2 to 4.

One risk is a stray extra hit before time runs out. The replacement wave spawns beyond x = 90, which the wave test already asserts, and no second swipe is sent. So the count at time-out should be exactly the first wave. After the 1.2 s wait the clock still has most of its minute, so forcing it to 0.5 is what ends the round, not the kick.

The time-out test keeps every assertion it has. It also keeps its order of clicks and waits, with each three-line sequence becoming one call. The `hud` it passes is the same instance it already reads `tiempo` and `activo` from. The new test has no `hud` local, so it passes `Uno<GUITiroATargets>()`, which the other tests already call. No new import is needed: `System.Linq`, `UnityEngine`, `Xunit` and the static `Juego` cover everything used.

The new case pins down three things: the best score is raised when beaten, the raised value shows in the same summary that ends the round, and target count and last score agree with the hit counter the wave test reads. It does not cover a hit count that falls below the seeded best. The time-out test already covers that as a 0 against 5.

@@ -22,23 +22,39 @@
   /// </summary>
   private static string Resumen() => GUI.drawn.Single(d => d.kind == "Label" && d.style == "estiloIntentos").text;
 
+  /// <summary>
+  /// Puts the whole current wave where a straight kick from the first spot arrives and sends the
+  /// next wave far off. Returns the wave that was moved.
+  /// </summary>
+  private static GolpeaObjetivo[] OleadaAlAlcance()
+  {
+    GolpeaObjetivo[] oleada = Todos<GolpeaObjetivo>();
+    // Zeroing viento takes the wind out of the shot so it travels straight.
+    Uno<ZonaDeViento>().viento = Vector3.zero;
+    foreach(GolpeaObjetivo objetivo in oleada)
+    {
+      objetivo.transform.position = new Vector3(-0.1f, 1.4f, 0);
+    }
+    // Moving the spawner to x = 100 sets the new wave apart: its targets appear beyond x = 90.
+    Uno<SpawnerTargets>().transform.position = new Vector3(100, 0, 0);
+    return oleada;
+  }
+
+  /// <summary>
+  /// With half a second left, a one-second wait runs the clock out.
+  /// </summary>
+  private static void AgotarReloj(GUITiroATargets hud)
+  {
+    hud.tiempo = 0.5f;
+    Ejemplo.Comando("wait 1");
+  }
+
   [Fact]
   public void UnaOleadaDe2a4SeCuentaAlGolpearlaYTraeLaSiguiente()
   {
     Ejemplo.Iniciar("StageDesafio_1");
-    GolpeaObjetivo[] oleada = Todos<GolpeaObjetivo>();
+    GolpeaObjetivo[] oleada = OleadaAlAlcance();
     Assert.InRange(oleada.Length, 2, 4);
-    // Zeroing viento takes the wind out of the shot so it travels straight, as the comment below
-    // assumes.
-    Uno<ZonaDeViento>().viento = Vector3.zero;
-    // The whole wave where a straight kick from the first spot arrives; the next comes far off.
-    foreach(GolpeaObjetivo objetivo in oleada)
-    {
-      objetivo.transform.position = new Vector3(-0.1f, 1.4f, 0);
-    }
-    // Moving the spawner to x = 100 is what lets the later check tell the new wave apart: its
-    // targets must appear beyond x = 90.
-    Uno<SpawnerTargets>().transform.position = new Vector3(100, 0, 0);
     Ejemplo.Comando("swipe 384 900 384 400");
     Ejemplo.Comando("wait 1.2");
     // The last item drawn with estiloCronometro carries the hit count, for example "3" after a
@@ -59,9 +75,7 @@
     PlayerPrefs.SetInt("MejorPuntaje0_0", 5);
     PlayerPrefs.SetInt("UltimoPuntaje0_0", 2);
     GUITiroATargets hud = Uno<GUITiroATargets>();
-    // With half a second left, a one-second wait runs the clock out.
-    hud.tiempo = 0.5f;
-    Ejemplo.Comando("wait 1");
+    AgotarReloj(hud);
     Assert.True(Dibuja("estiloTimeOut"));
     Assert.Equal("Targets: 0\nBest score: 5\nLast score: 2", Resumen());
     Clic("estiloReintentar");
@@ -70,18 +84,33 @@
     // Retry restores the clock to nearly its full count; the range allows for the time that passed
     // during the two-second wait.
     Assert.InRange(hud.tiempo, 59f, 60f);
-    hud.tiempo = 0.5f;
-    Ejemplo.Comando("wait 1");
+    AgotarReloj(hud);
     // The retried round struck no targets, so the last score drops to 0 while the best stays 5.
     Assert.Equal("Targets: 0\nBest score: 5\nLast score: 0", Resumen());
     Clic("estiloSiguiente");
     Ejemplo.Comando("wait 2");
     Assert.Equal(1, Nivel.nivelActual);
     Assert.True(hud.activo);
-    hud.tiempo = 0.5f;
-    Ejemplo.Comando("wait 1");
+    AgotarReloj(hud);
     Clic("estiloSalir");
     Assert.Equal("MenuPrincipal", Application.loadedLevelName);
+  }
+
+  [Fact]
+  public void AlSuperarElMejorPuntajeElResumenLoActualiza()
+  {
+    Ejemplo.Iniciar("StageDesafio_1");
+    // A best score of 1 is below any wave, so striking a whole wave has to raise it.
+    PlayerPrefs.SetInt("MejorPuntaje0_0", 1);
+    PlayerPrefs.SetInt("UltimoPuntaje0_0", 0);
+    GolpeaObjetivo[] oleada = OleadaAlAlcance();
+    Assert.InRange(oleada.Length, 2, 4);
+    Ejemplo.Comando("swipe 384 900 384 400");
+    Ejemplo.Comando("wait 1.2");
+    Assert.True(oleada.All(o => !o));
+    AgotarReloj(Uno<GUITiroATargets>());
+    string n = "" + oleada.Length;
+    Assert.Equal("Targets: " + n + "\nBest score: " + n + "\nLast score: " + n, Resumen());
   }
 
   [Fact]
